If mouse polling for the color grid fails, for example because the key-state call is not available on the current platform, the user gets no error. The grid simply never highlights cells or opens the color panel. The failure should be reported clearly, saying that cell selection has stopped and why. A normal close of the window must still produce no message.

ColorDoWork runs on the BackgroundWorker thread. Before its polling loop it calls Module1.GetKeyState(1) once, then sleeps and keeps calling ReportProgress until stop is set. Set wires only DoWork and ProgressChanged. When DoWork throws, BackgroundWorker catches the exception and hands it to RunWorkerCompleted as e.Error. Nothing subscribes to that event, so the exception is dropped. The worker is gone, ColorProgressChanged is never raised again, and the grid stays on screen looking normal while ignoring every drag. GetKeyState is probably a native import. A missing library or entry point is the likeliest way for that first call to fail, and the form already has Mono-specific handling.

I want two things. First, the failure must surface at all. Second, the text it carries must say what broke in terms of this grid. For the first, I subscribe to RunWorkerCompleted in Set, next to the existing DoWork and ProgressChanged wiring. The handler runs on the UI thread, because the worker is started from the form constructor, so it can safely show a MessageBox. For the second, I wrap the first GetKeyState call in ColorDoWork. A DllNotFoundException or EntryPointNotFoundException is rethrown as an InvalidOperationException that says mouse button state cannot be read, so cells cannot be selected. The original exception stays as the inner exception and its message is appended. I considered catching inside the loop and retrying. A missing native call will not start working on the next 30 ms step, though, and retrying would only hide the problem again.

The completed handler has to stay quiet on the normal path. OnHide and HideForm set stop, the loop breaks, ColorDoWork returns, and e.Error is null, so the handler returns at once. I also skip the message when stop is already true, because an error during closing is of no use to the user. The caption is a fixed text rather than an index into Ct.str, since I do not want to depend on an entry I have not checked. The message includes the exception type name, so a wrapped InvalidOperationException and some other unexpected failure in the loop can be told apart. Exceptions thrown inside ColorProgressChanged are unaffected. They run on the UI thread and never reach e.Error.

Take a platform where the GetKeyState import is missing. Today ColorDoWork throws DllNotFoundException at its first line of real work, the worker ends silently, and dragging over the grid does nothing. After the change, the same call becomes an InvalidOperationException whose message begins "Mouse button state cannot be read, so cells cannot be selected:", and the completed handler shows it under the heading that cell selection has stopped. On a working platform the user opens the window, drags from (3,0) to (1,2), and closes it. Both before and after, the panel opens for p1 = (1,0) and p2 = (3,2), and closing ends the loop with no dialog.

A test should pin down three things. Throwing from DoWork with stop false produces exactly one report. Returning normally after stop is set produces none. An error raised after stop is set is also silent. The wrapped exception should keep the original as InnerException. Existing handlers, public fields and the ColorDoWork signature do not change.

@@ -194,8 +194,24 @@
         color_worker.WorkerReportsProgress = true;
         color_worker.DoWork += new DoWorkEventHandler(ColorDoWork);
         color_worker.ProgressChanged += new ProgressChangedEventHandler(ColorProgressChanged);
+        color_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ColorWorkerCompleted);
         color_worker.RunWorkerAsync();
 
+        GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Raised on the UI thread when ColorDoWork returns. A normal return after stop needs nothing;
+    /// an exception from the polling loop would otherwise be dropped by the BackgroundWorker and the
+    /// grid would silently stop reacting to the mouse, so it is reported here. Errors while the form
+    /// is closing (stop already set) are not shown.
+    /// </summary>
+    public void ColorWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+        if (e.Error == null || stop) return;
+        MessageBox.Show(
+            "Cell selection has stopped and the color grid no longer reacts to the mouse.\n\n"
+            + e.Error.GetType().Name + ": " + e.Error.Message,
+            "Color grid",
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -213,7 +229,18 @@
         p3 = new Point(1003,1003);
         p4 = new Point(1004,1004);
         ptemp = p0;
-        Module1.GetKeyState(1);
+        // The first key-state read also checks that mouse polling works here at all; if the call
+        // is missing, fail now with a message that says what stopped working. ColorWorkerCompleted
+        // reports it.
+        try {
+            Module1.GetKeyState(1);
+        }
+        catch (DllNotFoundException ex) {
+            throw new InvalidOperationException("Mouse button state cannot be read, so cells cannot be selected: " + ex.Message, ex);
+        }
+        catch (EntryPointNotFoundException ex) {
+            throw new InvalidOperationException("Mouse button state cannot be read, so cells cannot be selected: " + ex.Message, ex);
+        }
         Module1.Sleep(1000);
         Module1.Sleep(30);
         if (stop==false) {
